Code that needs a parameter to hold a different value for a while has to put the old one back by hand. That is easy to get wrong. Writing the old value back turns a default into an explicitly set value, while resetting throws away a value the user had chosen. Callers should be able to set a value in a named scope for a limited stretch of code and have the earlier state, default or explicit, return when that stretch ends, even after an exception. Existing implementations and callers of the parameters service must keep working unchanged.

The service contract offers three separate operations that bear on this need. SetValue stores a value in a named scope, ResetValue returns a parameter in a named scope to its default, and one read, GetValue<T> with an out isDefault argument, says whether the value it returns is the default one. Nothing joins them. A caller who wants a value only for the length of an operation must know that all three are needed and must combine them correctly.

The trap is that "what was there before" is two facts, not one. There is the value itself, and there is whether that value was merely the default. A caller who remembers only the value loses the second fact, and one who simply resets at the end loses the first. Either shortcut looks right when tried against a parameter that happens to be in the convenient state.

Take a parameter Width whose default is 1280, in the scope "User", with nothing set there. A caller reads 1280, sets 1600, does its work and sets 1280 again. The number is right, but the scope has now been given 1280 explicitly, so a later change of the default would probably no longer reach that user. With the new operation the flag is true at the start, so the end of the stretch calls ResetValue and the parameter goes back to following its default.

Now take the same Width with 1440 chosen by the user. A caller who sets 1600 and then calls ResetValue leaves the user with 1280, and the chosen 1440 is gone. With the new operation the flag is false, the remembered value is 1440, and SetValue writes 1440 back into the same scope. The two cases need opposite endings, which is why the choice belongs in one place and not in each caller.

I want the result to be an IDisposable. A using block ends the stretch on the normal path, on an early return and on an exception, which is precisely the guarantee a hand-written sequence tends to miss. A version that takes a delegate to run would give the same guarantee, but it is clumsier when the work returns something or when the stretch matches the lifetime of an object.

The obvious home would be a new member on IParametersService, but ParametersService in the framework implements that interface, and any added member would stop it compiling until it was changed too. The operation needs nothing beyond what the contract already has, so an extension method is the better fit. Every implementation gets it at once, none has to supply it, and a substitute used in a test gets it as well. The static class gets a name specific to this purpose, ParametersServiceOverrides, so that it does not read as a general home for helpers.

The operation asks for a scope name and has no form without one. The SetValue that takes only a parameter name works out the target scope from the contexts, and it returns void, so the caller never learns which scope was written. The read that reports the flag takes a scope name. Without knowing the scope I could not promise to restore the right one, and a promise that holds only sometimes is worse than none. I say so in the remarks of that SetValue, because that is where someone would look for the missing form.

Order matters at the start. The read comes first and the write second, so if the parameter does not exist, the typed read throws ParameterNotFoundException, as its documentation states, before anything has been written. If the write itself throws, the caller receives no handle, and the exception passes through untouched. I add no handling there, since the service's own error is the most useful thing the caller can get.

Closing the handle twice must not restore twice. By the second call someone may have set a new value legitimately, and writing the old one over it would be a quiet loss. A single flag, set before the restore runs, covers this, and it also covers a change listener that closes the same handle while the restore is under way. The price is that a restore which throws is not tried again by a second Dispose, which I accept.

Some behaviour has to be stated instead of solved. A value set by someone else during the stretch is overwritten when it ends, and a reset in between does not cancel the handle. Nested overrides of one parameter come out right only if they close in reverse order, which nested using blocks do naturally. The temporary value is also an ordinary value while it lasts, so if the process dies in the middle, whatever the service has stored stays. The remarks say these things, and the event's documentation notes that both ends go through the normal operations.

One point still has to be checked. CurrentCultureController reads the same flag into a variable called exists, which hints that someone has understood it differently from the documentation. My restore relies on the documented meaning, that true means the returned value is the default. If the implementation reports something else for a scope that merely lacks a value, the choice between resetting and writing back would be wrong, so I add a remark to that read to make the reliance plain to implementers.

Tests should pin both endings against a real service. Starting from a default, the value inside the stretch is the temporary one, and afterwards the read gives the default with the flag true. Starting from an explicit 1440, it ends at 1440 with the flag false. Further cases are an exception thrown inside the using block, a second Dispose after a fresh SetValue that must leave the fresh value alone, two nested overrides, and an unknown parameter that throws without SetValue being reached.

@@ -9,11 +9,16 @@
 	/// </summary>
 	/// <remarks>An instance of the parameters service can be acquired through the Unity's IoC container.</remarks>
 	/// <seealso cref="IParameterContext"/>
+	/// <seealso cref="ParametersServiceOverrides"/>
 	public interface IParametersService
 	{
 		/// <summary>
 		/// Occurs when one of the service's parameter values changes.
 		/// </summary>
+		/// <remarks>
+		/// Temporary values set through <see cref="ParametersServiceOverrides"/> are set and restored with the ordinary
+		/// operations of the service, so handlers cannot tell them from other changes.
+		/// </remarks>
 		event EventHandler<ParameterValueChangedEventArgs> ParameterValueChanged;
 
 		/// <summary>
@@ -73,6 +78,7 @@
 		/// <param name="contexts">The array of <see cref="IParameterContext"/>s to be used to calculate the value of the parameter.</param>
 		/// <returns>The value of the parameter.</returns>
 		/// <param name="isDefault"><see langword="True" /> if the parameters value retuned is the default one, or <see langword="null"/> if the parameter does not exist.</param>
+		/// <remarks><see cref="ParametersServiceOverrides.OverrideValue{T}"/> relies on the value and the flag to restore the earlier state.</remarks>
 		/// <exception cref="ParameterNotFoundException">The parameter is not found. Use the non-generic version of the function if you don't want exception to be thrown if the parameter does not exist.</exception>
 		T GetValue<T>(string parameterName, string scopeName, out bool isDefault, IParameterContext[] contexts = null);
 
@@ -83,6 +89,10 @@
 		/// <param name="parameterName">The name of the parameter whose value is to be set.</param>
 		/// <param name="value">The value to be set.</param>
 		/// <param name="contexts">The array of <see cref="IParameterContext"/>s to be used to calculate the scope where the value is to be set.</param>
+		/// <remarks>
+		/// The caller does not learn which scope the value is set in. To set a value only temporarily, name the scope
+		/// and use <see cref="ParametersServiceOverrides.OverrideValue{T}"/>.
+		/// </remarks>
 		void SetValue<T>(string parameterName, T value, IParameterContext[] contexts = null);
 
 		/// <summary>
@@ -94,6 +104,7 @@
 		/// <param name="value">The value to be set.</param>
 		/// <param name="contexts">The array of <see cref="IParameterContext"/>s to be used to calculate the scope where the value is to be set.</param>
 		/// <exception cref="ParameterNotFoundException">The parameter or the scope is not found.</exception>
+		/// <remarks>To set a value only temporarily, use <see cref="ParametersServiceOverrides.OverrideValue{T}"/>.</remarks>
 		void SetValue<T>(string parameterName, string scopeName, T value, IParameterContext[] contexts = null);
 
 		/// <summary>
@@ -109,6 +120,70 @@
 		/// <param name="parameterName">The name of the parameter whose value is to be reset.</param>
 		/// <param name="scopeName">The name of the parameters scope in which to reset the parameter value.</param>
 		/// <param name="contexts">The array of <see cref="IParameterContext"/>s to be used to determine the source scope of the value obtained after the reset.</param>
+		/// <remarks>Resetting does not cancel a temporary value; the earlier state is still restored when its handle is disposed.</remarks>
 		void ResetValue(string parameterName, string scopeName, IParameterContext[] contexts = null);
 	}
+
+	/// <summary>
+	/// Provides temporary parameter values for every <see cref="IParametersService"/>.
+	/// </summary>
+	public static class ParametersServiceOverrides
+	{
+		/// <summary>
+		/// Sets the value of the specified parameter in the specified scope until the returned handle is disposed.
+		/// </summary>
+		/// <typeparam name="T">The type of the value to be set.</typeparam>
+		/// <param name="parametersService">The parameters service that holds the parameter.</param>
+		/// <param name="parameterName">The name of the parameter whose value is to be set.</param>
+		/// <param name="scopeName">The name of the parameters scope in which to set the parameter value.</param>
+		/// <param name="value">The temporary value.</param>
+		/// <param name="contexts">The array of <see cref="IParameterContext"/>s to be used to read, set and restore the value.</param>
+		/// <returns>A handle that restores the earlier state when disposed: a default value is reset, any other value is set again.</returns>
+		/// <remarks>
+		/// Until then the temporary value is an ordinary value of the scope. Changes made to the parameter in the meantime
+		/// are overwritten by the restore. Dispose nested handles of the same parameter in reverse order.
+		/// </remarks>
+		/// <exception cref="ParameterNotFoundException">The parameter or the scope is not found.</exception>
+		public static IDisposable OverrideValue<T>(this IParametersService parametersService, string parameterName, string scopeName, T value, IParameterContext[] contexts = null)
+		{
+			bool wasDefault;
+			T previousValue = parametersService.GetValue<T>(parameterName, scopeName, out wasDefault, contexts);
+
+			parametersService.SetValue<T>(parameterName, scopeName, value, contexts);
+
+			return new RestoreHandle(() =>
+			{
+				if (wasDefault)
+				{
+					parametersService.ResetValue(parameterName, scopeName, contexts);
+				}
+				else
+				{
+					parametersService.SetValue<T>(parameterName, scopeName, previousValue, contexts);
+				}
+			});
+		}
+
+		private sealed class RestoreHandle : IDisposable
+		{
+			private readonly Action restore;
+			private bool isDisposed;
+
+			public RestoreHandle(Action restore)
+			{
+				this.restore = restore;
+			}
+
+			public void Dispose()
+			{
+				if (this.isDisposed)
+				{
+					return;
+				}
+
+				this.isDisposed = true;
+				this.restore();
+			}
+		}
+	}
 }
